When the clicked weapon ID and the current selection for its tier stop agreeing, the name and description labels keep showing the previous weapon. That leaves stale text on screen that no longer matches what the player clicked. I want an option to empty both labels in that case. It should be off by default, so screens that rely on the current behaviour stay the same.

Every frame, Update checks wepon_pic.shownowclicked against the wepon_select field for that ID's tier, and writes a fixed name and description when they agree. No branch ever writes anything when they disagree, and the doc comment on Update says so: neither label is cleared, and both keep the last weapon shown. So if the player has viewed "3ab" and the tier-3 selection then moves to "3aa" while shownowclicked is still "3ab", the panel still reads 貴族劍 and its lore. The same happens when shownowclicked is empty or names a tier the script does not know. Some screens want that persistence and others want a blank panel.

I will add a public bool, clearWhenUnmatched, and leave it false. With the default, nothing about today's behaviour changes, including the existing test that expects 平民刀 in the name label. When the bool is set, a check at the very end of Update empties text and textinfo if the ID is null or empty, or differs from its tier's field. Because the check runs after both branch sequences, it can only undo a frame where no branch fired. A frame where a branch fired has id equal to the tier field, so the check is false there.

The obvious alternative is a matched flag set inside every branch. That touches all thirty-two branches and adds another thing to keep in sync whenever a weapon is added, which the existing comment already warns about. Instead, a small private helper, SelectedForTier, picks the wepon_select field by the ID's leading digit: SWS for '1', SWS2 through SWS6 for the rest, and null for any other digit. It mirrors exactly the field each branch compares against. The emptiness test comes before the helper is called, so indexing id[0] is safe.

There are a few edge cases. An ID such as "7" gets null from the helper, so it is cleared when the option is on. An ID that agrees with its tier field but has no branch, for example "3ac" with SWS3 equal to "3ac", is not cleared. It keeps the previous text, as it does today. Covering that would mean duplicating the list of known IDs, and I am not doing that here. The Update doc comment has to mention the option, because its claim that labels are never cleared becomes conditional. The new field needs its own summary so the Inspector setting is explained.

Two examples. First, shownowclicked "3ab" with SWS3 "3aa": today both labels keep the prior weapon. With clearWhenUnmatched on, both become empty strings. Second, shownowclicked "6b" with SWS6 "6b": both versions show 梅爾特黑刀 and its lore, because the end check sees agreement. A test should enable the option, set a mismatched pair, and assert that both labels are empty. It should also assert that a matched pair still shows the name with the option on, and that a mismatch with the option off leaves the earlier name in place.

@@ -30,9 +30,15 @@
     }
     
     /// <summary>
+    /// When set, both labels are emptied on any frame where the clicked ID is missing or disagrees
+    /// with its tier's wepon_select field. Off by default, which keeps the last weapon shown.
+    /// </summary>
+    public bool clearWhenUnmatched;
+
+    /// <summary>
     /// Polls instead of reacting to clicks, so it rewrites the same strings every frame while a
-    /// match holds. When no branch matches, neither label is cleared, and both keep the last weapon
-    /// shown.
+    /// match holds. When no branch matches, neither label is cleared unless clearWhenUnmatched is
+    /// set, and otherwise both keep the last weapon shown.
     /// </summary>
     public void Update() {
         // Each ID is tested only against its own tier's field, and the IDs are all distinct, so at
@@ -171,5 +177,34 @@
         {
             textinfo.text = "聖劍梅爾特族型態，大家心中的聖劍其實只是一個路標，讓我們復仇的工具，此劍掌握了遠古文明的一切技術，包含著無法估計的希望和惡意";
         }
+
+        // Runs after both sequences, so it only empties the labels on frames where no branch fired.
+        if (clearWhenUnmatched)
+        {
+            string id = wepon_pic.shownowclicked;
+            if (string.IsNullOrEmpty(id) || id != SelectedForTier(id))
+            {
+                text.text = "";
+                textinfo.text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the wepon_select field that the name and description branches compare an ID with,
+    /// chosen by the ID's leading digit, or null for a digit outside 1 to 6.
+    /// </summary>
+    private static string SelectedForTier(string id)
+    {
+        switch (id[0])
+        {
+            case '1': return wepon_select.SWS;
+            case '2': return wepon_select.SWS2;
+            case '3': return wepon_select.SWS3;
+            case '4': return wepon_select.SWS4;
+            case '5': return wepon_select.SWS5;
+            case '6': return wepon_select.SWS6;
+            default: return null;
+        }
     }
 }
